Every reply the bot sends through the msgSend helpers pays for a second asynchronous layer on top of the Telegram client's own. The helper only waits for the client call and then does nothing, yet each message, document or photo costs extra allocations and an extra resumption.

Sending through any of the four helpers should add no asynchronous overhead beyond the client call itself. Signatures as callers use them, the requests sent, and the errors and cancellation seen when awaiting must stay the same. It is acceptable that a failed send's stack trace no longer shows the helper's name.

All four methods, txt, txtInlineKeyBoard, doc and photo, have the same shape: they are marked async, await exactly one call on botClient, and end. There is no code after the await, no try block, no using and no result to process. The message that the client hands back is dropped, because the methods are declared as plain Task. The async keyword therefore buys nothing here, but it still makes the compiler build a state machine around each method.

That machinery is not free on this path. A send is a network round trip, so the client's task is practically never finished when the helper reaches its await. The helper then has to suspend, which moves its state to the heap, allocates its own Task and registers a continuation on the client's task. When the reply arrives, that continuation runs only to mark the outer task complete, and if the caller has a synchronization context, the plain await also posts back to it first. The cost per message is small next to the round trip, and I do not want to claim more than that, but it is pure waste and it is paid on every send.

The direct cure is to return the client's task as it is. The send methods give back a task carrying the sent message, which is a Task by inheritance, so it fits the declared return type without a cast or wrapper. Since each method is then a single expression, I write them as expression bodies. That also makes it harder for someone to slip a statement in after the send without noticing that the method is no longer async.

The other candidate is to keep the await and put ConfigureAwait(false) on it. That would spare the hop back to a captured context, but the state machine, the second Task and the extra continuation would all remain, so it solves the smaller half of the problem. Switching to ValueTask would change the return type that callers compile against, and it would gain little, because these sends almost always complete asynchronously.

Take txt with incChatId 42 and the text "hi". Today it calls SendMessage with chat 42, "hi", ParseMode.None, the keyboard and the token, suspends, and returns a separate Task that completes one step after the client's. Afterwards the same call goes out with the same five arguments, and the caller holds the client's task itself. For txtInlineKeyBoard with the same chat and text, the call has four arguments before and after: no token is passed, and I leave that alone because it is a matter of behaviour, not of cost.

Failures deserve a closer look. If the client's task faults or is cancelled, awaiting it directly gives the same exception as awaiting the helper's task does now. Two things differ. The helper's frame disappears from the asynchronous stack trace, which I accept. And an exception that the client call throws before it returns a task would now surface at the call and not at the await. The client's send methods are probably async themselves, so this should not arise, but it is worth confirming against the library version in use. Where the call is awaited on the spot, the two are indistinguishable anyway.

For callers, the method names, parameter lists and the Task return type stay as they are; async is not part of a signature. Both the main program and the pelvoroWoWHelper bot await txt directly, so they compile and behave as before. The only visible oddity would be for code that inspects the runtime type of the returned task, which nobody has reason to do. I add a sentence to the header comment explaining why the methods are not async, since otherwise a later tidy-up could easily put the keyword back.

A test can pin this down with a fake ITelegramBotClient whose request stays pending until released. For each of the four methods it should check that the helper's task is incomplete while the request is pending and completes once it is released, that a fault set on the request reaches the awaiting caller with the same exception type, and that the chat id, keyboard and, for the three methods that take one, the cancellation token arrive unchanged.

@@ -3,6 +3,9 @@
  * with a reply keyboard, or text with an inline keyboard. Each passes the long chat id, which
  * converts implicitly to ChatId, and ParseMode.None, so any markup characters in the text reach
  * the user as typed.
+ *
+ * The methods are deliberately not async: each hands back the client's own task, so a send costs
+ * no second state machine or Task. Make one async only if it has work to do after the send.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,59 +20,47 @@
 {
     public class msgSend
     {        
-        public static async Task txt(ITelegramBotClient botClient, CancellationToken cancellationToken, ReplyKeyboardMarkup incKB, string incTextToSend, long incChatId)
-        {
-            await botClient.SendMessage(
+        public static Task txt(ITelegramBotClient botClient, CancellationToken cancellationToken, ReplyKeyboardMarkup incKB, string incTextToSend, long incChatId) =>
+            botClient.SendMessage(
                         chatId: incChatId,
                         text: incTextToSend,
                         parseMode: ParseMode.None,
                         replyMarkup: incKB,
                         cancellationToken: cancellationToken);
 
-        }
-
         /// <summary>
         /// Takes no cancellation token, so the caller cannot cancel this send.
         /// </summary>
-        public static async Task txtInlineKeyBoard(ITelegramBotClient botClient, InlineKeyboardMarkup incKB, string incTextToSend, long incChatId)
-        {
-            await botClient.SendMessage(
+        public static Task txtInlineKeyBoard(ITelegramBotClient botClient, InlineKeyboardMarkup incKB, string incTextToSend, long incChatId) =>
+            botClient.SendMessage(
                         chatId: incChatId,
                         text: incTextToSend,
                         parseMode: ParseMode.None,
                         replyMarkup: incKB);
 
-        }
-
         /// <summary>
         /// No caption is passed, so the parse mode has no text to apply to. The keyboard is shown
         /// under the document.
         /// </summary>
-        public static async Task doc(ITelegramBotClient botClient, CancellationToken cancellationToken, ReplyKeyboardMarkup incKB, InputFile inDoc, long incChatId)
-        {
-            await botClient.SendDocument(
+        public static Task doc(ITelegramBotClient botClient, CancellationToken cancellationToken, ReplyKeyboardMarkup incKB, InputFile inDoc, long incChatId) =>
+            botClient.SendDocument(
                         chatId: incChatId,
                         inDoc,
                         parseMode: ParseMode.None,
                         replyMarkup: incKB,
                         cancellationToken: cancellationToken);
 
-        }
-
         /// <summary>
         /// Sending through SendPhoto makes Telegram show the image as a photo rather than as a file
         /// attachment.
         /// </summary>
-        public static async Task photo(ITelegramBotClient botClient, CancellationToken cancellationToken, ReplyKeyboardMarkup incKB, InputFile inDoc, long incChatId)
-        {
-            await botClient.SendPhoto(
+        public static Task photo(ITelegramBotClient botClient, CancellationToken cancellationToken, ReplyKeyboardMarkup incKB, InputFile inDoc, long incChatId) =>
+            botClient.SendPhoto(
                         chatId: incChatId,
                         inDoc,
                         parseMode: ParseMode.None,
                         replyMarkup: incKB,
                         cancellationToken: cancellationToken);
 
-        }
-
     }
 }
